SoLdmShape treats its native class as ready from the moment its static constructor starts, although the native registration only happens at the end of it. A shape constructed in between, for instance by code that the static constructor itself sets running, passes the readiness check and goes on to work with a native class that does not exist yet. Such a construction should be refused with an InvalidOperationException that says the native class is not registered, and the half-built object should be disposed. Shapes created after registration must behave exactly as they do today, and the existing static constructor error must stay.

The static constructor sets classInitialized to true as its very first statement, then runs the class constructor of SoNetBase, and only then calls NativeDerivedClassInit, which reaches SoLdmShape_InitClass. Both instance constructors test classInitialized and nothing else. So the flag they rely on means that the static constructor has begun, while what they need to know is that the native class has been registered. For the whole span between those two moments the check gives the wrong answer.

Normally nobody can observe that span, because the runtime makes other threads wait until a static constructor finishes. There are two exceptions. On the same thread, code started from inside the static constructor sees the type as it currently stands, and RunClassConstructor on SoNetBase starts code that this class does not control. Across threads, when two static constructors wait for each other, the runtime breaks the cycle by letting one thread proceed with a type that is only partly initialised. I do not know of a path that does this today, but a readiness check is there for exactly this kind of ordering accident.

Take a pointer construction that happens while the SoNetBase class constructor is running. Under the present lines classInitialized is true, so the check passes and the code moves on to SetUnmanagedHandle with the native class unregistered. Any failure then surfaces later and far from its cause, if it surfaces at all. Under the new lines nativeClassRegistered is still false and classInitialized is true, so an InvalidOperationException is thrown before the handle is touched. After a normal start both flags are true, and the same call goes straight on to SetUnmanagedHandle as before.

The obvious shortcut is to move the assignment of classInitialized to the end of the static constructor. That does not work on its own, because NativeDerivedClassInit throws while the flag is false, so the class would never load. I could drop that guard, but then one flag would again stand for two situations, and the existing message about static constructors would be given for a case where they behave normally and the construction is simply too early. I prefer to leave classInitialized with its present meaning and add a second flag, nativeClassRegistered, which is set right after SoLdmShape_InitClass returns.

The check goes into one private method, VerifyNativeClassRegistered, so that the two constructors cannot drift apart. It returns at once when the class is registered. Otherwise it separates the two failures: with classInitialized false it throws the same Exception with the same text as now, and with classInitialized true it throws the new InvalidOperationException. That type derives from Exception, so a handler written for the present error catches the new one as well.

Disposal has to keep working on both paths. In the pointer constructor the check stays inside the try block, so a throw leaves constructed false and the finally block disposes the object. The comment there speaks of a flag check, so I reword it to match. The other constructor disposes explicitly before it throws; since the throw now comes from the shared method, I wrap the call in a try whose catch disposes and rethrows. The base constructor still runs ahead of this check. Checking before it would mean abandoning an object whose base part never ran, which is probably worse for any finalizer further up.

I make the new flag volatile. In the ordinary case the runtime's own locking around static constructors is enough, but a thread that was let through to break a cycle has no such guarantee. With a volatile write after the native call, a thread that reads true can rely on the registration having completed. A thread that reads a stale false is refused, which is the safe direction. If SoLdmShape_InitClass throws, the flag stays false, and the failed static constructor makes the type unusable anyway.

SoVolumeShape derives from this class, and ToLdmShape in Module1 returns it, so the constructor signatures must not move, and they do not. The only thing either could notice is the new exception during that early span. I document it on both constructors, because an author of a derived class is the person most likely to run into it.

A test should pin down three states for each constructor. With both flags true, construction succeeds. With nativeClassRegistered false and classInitialized true, it throws InvalidOperationException and the object is disposed. With both false, it throws the old Exception with its text unchanged. Recreating the real ordering is awkward since a static constructor runs once per process, so setting the private flags by reflection and restoring them afterwards is probably the practical way.

@@ -16,21 +16,26 @@
     /// </summary>
     public abstract class SoLdmShape : IXLAVIK.Inventor.Nodes.SoShape
     {
+        // True as soon as the static constructor has started.
         private static bool classInitialized;
+
+        // True only after the native class has been registered. Volatile, because a thread that the
+        // runtime lets through to break a static constructor cycle may read it without a lock.
+        private static volatile bool nativeClassRegistered;
 
         /// <summary>
         /// Creation from C-API
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native class is not registered yet.
+        /// </exception>
         protected internal unsafe SoLdmShape(IntPtr obj, ConstructorCommand c) :
             base(ConstructorCommand.INVALID)
         {
             bool constructed = false;
             try
             {
-                if (!classInitialized)
-                {
-                    throw new Exception("Unexpected behavior of static constructors.");
-                }
+                VerifyNativeClassRegistered();
                 SetUnmanagedHandle(new IntPtr(obj.ToPointer()), true);
                 // Calls the inherited field binding directly, as this class declares no fields of
                 // its own.
@@ -39,7 +44,7 @@
             }
             finally
             {
-                // Reached with constructed still false when the flag check or either setup step
+                // Reached with constructed still false when the registration check or a setup step
                 // throws; the object is then disposed and the exception continues.
                 if (!constructed)
                 {
@@ -51,18 +56,27 @@
         /// <summary>
         /// Creation from C-API
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native class is not registered yet.
+        /// </exception>
         protected internal SoLdmShape(ConstructorCommand c) : base(c)
         {
-            if (!classInitialized)
+            try
+            {
+                VerifyNativeClassRegistered();
+            }
+            catch
             {
                 base.Dispose(true);
-                throw new Exception("Unexpected behavior of static constructors.");
+                throw;
             }
         }
 
         static SoLdmShape()
         {
-            // Set first, because NativeDerivedClassInit throws while it is false.
+            // Set first, because NativeDerivedClassInit throws while it is false. Instances are
+            // still refused until nativeClassRegistered is set as well, since the calls below may
+            // run code that tries to create one too early.
             classInitialized = true;
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             NativeDerivedClassInit();
@@ -78,6 +92,24 @@
                 throw new Exception("Unexpected behavior of static constructors.");
             }
             NativeMethods.SoLdmShape_InitClass();
+            nativeClassRegistered = true;
+        }
+
+        /// <summary>
+        /// Throws unless the native class is registered, so that no instance is created before
+        /// </summary>
+        private static void VerifyNativeClassRegistered()
+        {
+            if (nativeClassRegistered)
+            {
+                return;
+            }
+            if (!classInitialized)
+            {
+                throw new Exception("Unexpected behavior of static constructors.");
+            }
+            throw new InvalidOperationException(
+                "SoLdmShape cannot be created before its native class is registered.");
         }
     }
 }
